When a settings file is loaded, nothing checks what came out of it. A ModelMatchSeed or ModelMatchIncr that is NaN or infinite, a negative ModelMatchCount, or an ST or Check section left null is accepted silently, and the trouble only shows later, far from its cause.

After loading, such entries should go back to the value a new configuration has, with a trace warning for each that names the setting, says what was wrong and says what is used instead. One bad entry must not cost the user the remaining settings. Valid settings, including a null Plot, must load exactly as now.

The root configuration object has a hook for the moment after loading, OnLoaded, and its body is empty. Whatever the loader puts into the object is therefore what the program works with. Nothing at that point looks at the values, and nothing tells anyone that a value is unusable.

The three tuning values are the clearest gap. ModelMatchSeed and ModelMatchIncr are plain public double fields and ModelMatchCount is a plain public int field, so no setter could object either. The file already imports System.Xml.Serialization, so the settings are probably read as XML. The XML number format for a double allows NaN, INF and -INF as legal text, so a settings file holding one of those parses without complaint. A negative integer parses just as easily.

The consequences are unpleasant because they are quiet. Every ordered comparison against NaN is false, so a match that starts from a NaN seed most likely just never succeeds, with no exception to follow. A negative number of additions has no meaning for a field whose comment describes how many times to increase, and a loop over it would probably run zero times. In both cases the user sees poor matching and has no hint that the settings are to blame.

The two sections are the second gap. ST starts as a fresh STObjcet and Check as a fresh StCheck, so a newly built object is fine, but the ST setter stores null if it is given null. Whether the loader can really leave a section null depends on how it fills the object, and that still has to be checked. The cost if it does is clear: Plot code reads Root.Instance.ST.Project.Hoops directly, so a null ST ends there as a bare NullReferenceException that says nothing about settings.

I considered throwing from OnLoaded with a message listing everything that is wrong. That is the louder option, but it turns one bad number into the loss of the whole configuration, and I would have to know how the loading helper reacts to an exception at that point. Files that load today would stop loading. Putting the single bad entry back and reporting it keeps the rest of the user's settings, so I prefer that.

Rejecting bad values on assignment is the other obvious route. For the tuning values it would mean turning public fields into properties, which breaks any caller that passes them by reference and any code compiled against the fields. For ST, a setter that throws could also make deserialisation itself fail. The hook after loading is the right place, because it sees the finished object once and leaves the public surface as it is.

The replacement values should not be invented. The tuning fields have no initialiser, so a new Root holds 0 in each, and 0 is what a bad one goes back to. A null ST becomes new STObjcet(), the same thing the default initialisation just above assigns, and a null Check becomes new StCheck(), matching its field initialiser. For the same reason 0 must count as valid and stay silent, since any configuration that never set these values carries it.

I keep the rules narrow. For the two doubles only NaN and the infinities are refused; a negative seed or increment may be odd, but nothing here says it is wrong, so it passes through. Plot is different from the other sections: it is an auto-property with no starting value, so null is its normal state in a new object. Treating that as a fault would produce a warning for ordinary configurations, so I leave it alone and say so beside the property.

For reporting I use Trace.TraceWarning from the standard library. The message names the property as it is spelled in the class, which lets someone find it in the settings, then gives the problem and the replacement. Numbers are formatted with the invariant culture so the text does not vary between machines. One thing to keep in mind is that the corrected value is probably what gets written the next time the settings are saved, so the warning may be the only record of the old one.

Take a loaded configuration with ModelMatchSeed NaN, ModelMatchIncr 0.5 and ModelMatchCount -3. Today all three values stay and nothing is said. With the check, the seed becomes 0, the increment stays 0.5 and the count becomes 0, with two warnings: "Settings: ModelMatchSeed is NaN, not a finite number; using 0 instead." and "Settings: ModelMatchCount is -3, below zero; using 0 instead." With seed 2, increment 0.5 and count 4, and both sections present, nothing changes and nothing is written.

A test can call OnLoaded through IConfigObject with a trace listener attached. It should pin that NaN and both infinities go to 0 for each double, that a count of -1 goes to 0 while 0 stays silent, and that a negative finite increment survives. It should also set ST and Check to null and expect fresh objects with one warning each, and confirm that a null Plot stays null without a warning. A case with several faults at once should show that each is reported separately and that the good values beside them are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the root configuration object: line-length and number-direction recognition settings,
  * model-match tuning values, and the ST, Plot and Check sub-objects. The current instance is read
- * from ConfigSerializer instead of from a field of this class.
+ * from ConfigSerializer instead of from a field of this class. After loading, unusable entries are
+ * put back to their starting values and reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using RENLATIA.XcFramework.Utils;
 using RENLATIA.SydeTro.Utils;
@@ -24,14 +27,17 @@
 
         /// <summary>
         /// 第一眼就知道对不对：起始匹配
+        /// OnLoaded puts NaN and infinite values back to 0.
         /// </summary>
         public double ModelMatchSeed;
         /// <summary>
         /// 再增加多少个
+        /// OnLoaded puts NaN and infinite values back to 0.
         /// </summary>
         public double ModelMatchIncr;
         /// <summary>
         /// 增加几次
+        /// OnLoaded puts negative values back to 0.
         /// </summary>
         public int ModelMatchCount;
         private static Root Default
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Starts non-null, so ST can be read straight after construction. InitialzeAsDefault later
-        /// swaps it for a fresh STObjcet.
+        /// swaps it for a fresh STObjcet, and so does OnLoaded when loading has left it null.
         /// </summary>
         private STObjcet _st = new STObjcet();
 
@@ -54,6 +60,9 @@
             set { _st = value; }
         }
 
+        /// <summary>
+        /// Has no starting value, so null is normal here and OnLoaded does not report it.
+        /// </summary>
         public Plot Plot
         {
             get;
@@ -70,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts non-null. OnLoaded puts a fresh StCheck here when loading has left it null.
+        /// </summary>
         private StCheck _check = new StCheck();
 
         public StCheck Check
@@ -99,6 +111,49 @@
 
         void IConfigObject.OnLoaded()
         {
+            // A bad entry costs only itself: it goes back to the value a new Root has, and the
+            // other loaded settings stay in use.
+            if (ST == null)
+            {
+                ST = new STObjcet();
+                ReportRepair("ST", "is missing", "a default section");
+            }
+            if (Check == null)
+            {
+                Check = new StCheck();
+                ReportRepair("Check", "is missing", "a default section");
+            }
+
+            ModelMatchSeed = FiniteOrZero("ModelMatchSeed", ModelMatchSeed);
+            ModelMatchIncr = FiniteOrZero("ModelMatchIncr", ModelMatchIncr);
+            if (ModelMatchCount < 0)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "is {0}, below zero", ModelMatchCount);
+                ModelMatchCount = 0;
+                ReportRepair("ModelMatchCount", problem, "0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is finite; otherwise reports it and returns 0.
+        /// </summary>
+        private static double FiniteOrZero(string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "is {0}, not a finite number", value);
+            ReportRepair(name, problem, "0");
+            return 0;
+        }
+
+        private static void ReportRepair(string name, string problem, string replacement)
+        {
+            Trace.TraceWarning("Settings: {0} {1}; using {2} instead.", name, problem, replacement);
         }
     }
 }
